The test that loads a configuration whose protectpasswords flag comes after the sources can pass without ever producing that order. It relies on the serialized text having one exact form. If the flag is written differently, or not at all, the test adds one of its own and carries on. The test should guarantee that the converter's own flag, set to true, is the only one and comes last. It should fail clearly otherwise, and confirm that the password is absent from the text in plain form. It should also check both halves of the condition mapping, not only its source.

The test wants JSON in which the reader meets the sources and the condition mapping before it learns that passwords are protected. It gets there by calling Replace on the serialized text to remove `"protectpasswords":true,`, cutting off the closing brace and appending the flag with a new brace. Nothing checks that Replace found anything. string.Replace returns its input unchanged when there is no match, so a miss is silent and the flag is appended anyway.

Suppose the converter writes `{"ProtectPasswords":true,"x":1}`. The present lines turn that into `{"ProtectPasswords":true,"x":1,"protectpasswords":true}`, where the flag still stands first and a second copy stands last. A reader that ignores case would probably learn about the protection early, which is the easy order the test is meant to avoid. The assertions could then pass without the late flag being exercised at all. The existing comment admits the dependence on lower case and a following comma, but nothing enforces it.

The second failure is worse. If the converter stops writing the flag, so that the text is `{"x":1}`, the present lines produce `{"x":1,"protectpasswords":true}`. The test supplies the very value that the converter forgot, and so hides the fault. The same happens if the flag is written as false: Replace finds no match, and a true flag is appended after the false one.

The smallest remedy would be to assert that the text contains the exact string before calling Replace. That would stop the silent miss, but it would also make the test fail over harmless matters such as the case of the key, or the flag already being last and so having no comma after it. I prefer to work on the members of the object instead of on its text. MoveKeyToEnd parses the JSON with a plain JavaScriptSerializer into a dictionary, writes each member out again, and sets aside the one whose key matches, ignoring case. Assert.Single on the members set aside then demands exactly one match, so a missing flag, or two flags differing only in case, stops the test there.

With the new lines, `{"ProtectPasswords":true,"x":1}` becomes `{"x":1,"ProtectPasswords":true}`: one flag, in last place, with the name the converter gave it. `{"x":1}` fails inside MoveKeyToEnd instead of gaining a flag. Text in the form that the present lines expect, `{"protectpasswords":true,"x":1}`, still gives `{"x":1,"protectpasswords":true}`, so the case that works now keeps its result.

The helper uses its own serializer without ConfigurationConvertor, because it must see the raw members and not a Configuration. Nested objects and arrays pass through as dictionaries and lists and are written back with the same content, although the escaping of single characters may differ from the input. Dictionary enumeration order is not formally guaranteed, but that does not matter here: the chosen member is added after the loop, so it is last whatever order the others come in. Only top-level keys are compared, so a nested key of the same name would be left where it is.

Moving the flag says nothing about its value, so the test also checks that the text ends with the flag set to true, again ignoring case. I add the check that "secret" does not appear in the JSON as well. If the password were written in plain text, the connection string could come back intact without any protection to undo, and the position of the flag would mean nothing.

The last weak point is the mapping itself. The test builds a FieldMapping with Source "hr.department" and Curly "Department", yet it compares only Source, so a mapping that came back with an empty Curly would pass. Holding the result of Assert.Single in a variable lets the test compare both values while still demanding exactly one mapping. I expect the reader to return Curly unchanged, as it does Source, but that should be confirmed when the test first runs. No production code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Exercises the alternate data source's configuration types. A Configuration is written to JSON
  * through ConfigurationConvertor and read back with ConfigurationReader.Load, with passwords
- * protected in the text and restored on load. Group.Validate reports its problems into a caller's
+ * protected in the text and restored on load, also when the flag that says so is the last key of
+ * the JSON, which MoveKeyToEnd arranges. Group.Validate reports its problems into a caller's
  * list. CacheReaderFactory finds and builds a local reader class from an assembly in an install
  * folder. TestCacheReader is the class that last test finds: its ReadValue returns the path it was
  * built with, which shows the factory passed the cache path through. Each test builds its own
@@ -69,18 +70,21 @@
 
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			serializer.RegisterConverters( new JavaScriptConverter[] { new ConfigurationConvertor() } );
-			// Moves the flag from its place to the end as the last key. For example, `{..."x":1}`
-			// becomes `{..."x":1,"protectpasswords":true}`, so the reader meets the sources and
-			// the condition mapping before it learns that passwords are protected. The Replace
-			// expects the key in lower case and followed by a comma.
-			string json = serializer.Serialize( configuration ).Replace( "\"protectpasswords\":true,", string.Empty );
-			json = json.Substring( 0, json.Length - 1 ) + ",\"protectpasswords\":true}";
+			// With the flag as the last key, the reader meets the sources and the condition
+			// mapping before it learns that passwords are protected.
+			string json = MoveKeyToEnd( serializer.Serialize( configuration ), "protectpasswords" );
+			// The flag must be the converter's own and set, and the password must really be
+			// protected, or the position of the flag would not matter.
+			Assert.EndsWith( "\"protectpasswords\":true}", json, StringComparison.OrdinalIgnoreCase );
+			Assert.DoesNotContain( "secret", json );
 
 			Configuration loaded = ConfigurationReader.Load( json );
 
 			Assert.Equal( connection, loaded.Sources[0].ConnectionString );
 			// Assert.Single checks that there is exactly one mapping and also returns it.
-			Assert.Equal( "hr.department", Assert.Single( loaded.ConditionFieldMapping ).Source );
+			FieldMapping mapping = Assert.Single( loaded.ConditionFieldMapping );
+			Assert.Equal( "hr.department", mapping.Source );
+			Assert.Equal( "Department", mapping.Curly );
 		}
 
 		[Fact]
@@ -125,6 +129,28 @@
 				try { Directory.Delete( folder, true ); } catch { }
 			}
 		}
+
+		/// <summary>
+		/// Rewrites a JSON object so that one of its top-level keys comes last. The key is found
+		/// without regard to case, and the test fails unless the object holds it exactly once.
+		/// </summary>
+		private static string MoveKeyToEnd( string json, string key )
+		{
+			// A plain serializer, without the converter, gives the members as they were written.
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			List<string> members = new List<string>();
+			List<string> moved = new List<string>();
+			foreach( KeyValuePair<string, object> member in serializer.Deserialize<Dictionary<string, object>>( json ) )
+			{
+				string text = serializer.Serialize( member.Key ) + ":" + serializer.Serialize( member.Value );
+				if( string.Equals( member.Key, key, StringComparison.OrdinalIgnoreCase ) )
+					moved.Add( text );
+				else
+					members.Add( text );
+			}
+			members.Add( Assert.Single( moved ) );
+			return "{" + string.Join( ",", members ) + "}";
+		}
 	}
 
 	/// <summary>A local cache reader as the alternate data source installs one: found by its attribute, built with the cache path.</summary>
